ExportDespatchNote is used exactly as written, so a transform that gives every record the same path points every despatch note export at one file. Let that path contain the placeholder {DocumentNo}, which becomes the order number, or the despatch note number when no order number is given. Characters that are not allowed in file names should become underscores. Paths without the placeholder must behave as they do today.

The report request takes its ExportFilePath directly from printFileName, and the comment beside it says the export path comes straight from the record. Nothing at that point ties the path to the document being exported. If a transform sets ExportDespatchNote to a constant such as C:\Out\Despatch.pdf, then records for orders A100 and A101 both request that same file, and the second export probably overwrites the first. The only way round it is to build a separate path for each record before it arrives here.

The document number is already a parameter of PrintDespatchNote, so I can expand a placeholder just as the request is built. I prefer a single {DocumentNo} to separate order and despatch placeholders. With two, a path naming the number a record does not carry would expand to something like C:\Out\.pdf. With one, the value is the order number when present and the despatch note number otherwise. That should match the precedence used to select the document, so the name follows what is in the report. Always adding the number to the path would be simpler, but it would rename files that existing transforms expect, so the placeholder has to be opt-in.

For C:\Out\{DocumentNo}.pdf and order A100, the request today carries the braces literally; afterwards it carries C:\Out\A100.pdf. With no order number and despatch note 000123, the result is C:\Out\000123.pdf. C:\Out\Despatch.pdf stays exactly as it is, and so does an empty or null path, because the helper returns early when there is nothing to expand. The method's signature does not change.

Document numbers can contain characters that a file name cannot. An order SO/17 would otherwise turn part of the name into a folder, so every character from Path.GetInvalidFileNameChars becomes an underscore, giving SO_17. Only the inserted number is cleaned; the separators and drive in the supplied path must survive. Two numbers that differ only in such characters can still end up with the same name, which I accept as rare. The match is case-sensitive, so {documentno} stays literal. The report criteria must keep the raw number, so the cleaning happens on a local value inside the helper. I expect a record with neither number to be rejected before it gets this far, but that is worth checking.

The comment about values coming straight from the record has to be corrected, since it would no longer hold for the export path. Tests should pin down the order number winning when both are supplied, the fallback to the despatch note number, the slash replacement, a placeholder used in both the folder and the file name, and a path without the placeholder reaching ExportFilePath untouched.

@@ -36,6 +36,11 @@
         /// Layouts\...layout path.
         /// </summary>
         private const string SOP_DEFAULT_DESPATCH_LAYOUT = "SOP Despatch Note (Single)";
+        /// <summary>
+        /// Optional placeholder in ExportDespatchNote; ExpandExportPath replaces it with the number
+        /// of the record's document.
+        /// </summary>
+        private const string EXPORT_DOCUMENT_NO_TOKEN = "{DocumentNo}";
 
         private const string FIELD_DESPATCH_NOTE_LAYOUT = "DespatchNoteLayout";
         private const string FIELD_ORDER_RETURN_NO = "OrderReturnNo";
@@ -240,14 +245,37 @@
 				{
 					ReportFileName = reportLayout,
 					Criteria = reportCriteria,
-					ExportFilePath = printFileName,
+					ExportFilePath = ExpandExportPath(printFileName, orderReturnNo, despatchNo),
 					Print = printDespatchNote,
 					PrinterName = printerName,
 				};
-				// Print flag, printer name and export path come straight from the record, and stay
-				// false or empty when those fields were not given.
+				// Print flag and printer name come straight from the record, and the export path
+				// does too apart from its placeholder. They stay false or empty when those fields
+				// were not given.
 				ReportQueueManager.RunReport(request);
             }
+        }
+
+        /// <summary>
+        /// Replaces each {DocumentNo} in the export path with the order number, or with the
+        /// despatch note number when there is no order number. A path without the placeholder is
+        /// returned exactly as given.
+        /// </summary>
+        private static string ExpandExportPath(string printFileName, string orderReturnNo, string despatchNo)
+        {
+            if (string.IsNullOrEmpty(printFileName) || !printFileName.Contains(EXPORT_DOCUMENT_NO_TOKEN))
+            {
+                return printFileName;
+            }
+
+            string documentNo = string.IsNullOrEmpty(orderReturnNo) ? despatchNo : orderReturnNo;
+            // Only the number is cleaned, so the separators of the supplied path survive. For
+            // example, order SO/17 gives SO_17.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                documentNo = documentNo.Replace(invalidChar, '_');
+            }
+            return printFileName.Replace(EXPORT_DOCUMENT_NO_TOKEN, documentNo);
         }
 
         /// <summary>
